A packet entry stores T_Start, T_Interval, PacketCount and the looping settings, but nothing says what they mean together. Anyone who needs the moments at which its packets begin has to combine them by hand, and can easily disagree about fractional counts, zero intervals or looping.

An entry should be able to list its packet start times within a phase of a given finite length. PacketCount packets follow each other at T_Interval from T_Start, and with looping on that run repeats every loopingtIntervalTime. Stored fields, their names and their defaults must stay as they are.

The entry today is a bag of values. T_Start and T_Interval are plain public doubles with no remark on how they relate, PacketCount is a double whose comment only explains its type, and IsLoopingEnabled and loopingtIntervalTime sit on either side of insertPacketAfterRP_CE without a word about what loops. The constructor clears the looping text and the other settings, and after that the class ends. So the type carries a transmission schedule in pieces, and the schedule itself exists only in the head of whoever reads the fields.

That matters because the pieces do not combine in just one obvious way. PacketCount can hold 2.5, and one reader may truncate where another rounds. T_Interval can be zero, which could mean several packets at one instant or no repetition at all. Looping could repeat a single packet or the whole run. The controller model holds its calibrationPhase as a list of these entries, so any code that lays out a phase probably has to settle the same questions for every entry. The entry owns all the inputs, so it is the right place to settle them once.

The reading I choose is a run of PacketCount packets, the first at T_Start and each next one T_Interval later, measured from start to start. When IsLoopingEnabled is set, the whole run begins again every loopingtIntervalTime, measured from the start of one run to the start of the next. This follows the names as closely as I can, but it is an interpretation. Whether the code that actually sends packets measures its intervals the same way, and in one common unit, still has to be checked, so the comments on the fields state the rule plainly where a maintainer can challenge it.

A looped run has no end of its own, so a method without a bound could never finish. Asking for the phase length solves that: GetPacketStartTimes takes it and returns the starts from zero up to, but not including, that length. A length that is NaN or infinite gives no usable bound, and I throw ArgumentOutOfRangeException for it, which is why System has to be imported. A zero or negative length needs no special case, because no start can be at or after zero and also below it, and the list comes back empty.

I considered turning the fields into properties, or adding read-only properties for derived values such as the end of a run. Both are worse here. Code that passes a public field by reference would stop compiling, and some serializers write every public property they find, which could change saved data if these entries are stored. A method leaves the fields, their names and their defaults alone, and existing callers, including those that only create a list of entries, notice nothing until they call it.

Take an entry with T_Start 10, T_Interval 5, PacketCount 3, looping on and loopingtIntervalTime 40, in a phase of length 100. Under the present lines the entry can only hand back those five values. With the new method the runs begin at 10, 50 and 90, and the result is 10, 15, 20, 50, 55, 60, 90, 95. The third packet of the last run would start at 100, which is the phase length itself, so it is left out. With looping off the same entry gives 10, 15, 20.

Runs can overlap when the loop interval is shorter than the run. With T_Start 0, T_Interval 10, PacketCount 3 and a loop interval of 15 in a length of 40, collecting run by run yields 0, 10, 20, then 15, 25, 35, then 30. A caller drawing a timeline expects time order, so I sort at the end and return 0, 10, 15, 20, 25, 30, 35. Where two runs put a packet at the same instant I keep both values, since a collision is something the caller may want to see and dropping one would misstate how many packets there are.

The zero cases need a firm rule because zero is what a fresh entry probably holds. An interval of zero or less means no repetition, both for T_Interval and for loopingtIntervalTime. That also keeps the loops safe, since a loop interval of zero would otherwise restart the run at the same moment for ever. A PacketCount below one produces nothing, and looping is then skipped as well, so no time is spent repeating an empty run. Only whole packets count, so 2.5 gives two starts. A negative T_Start is accepted, and starts that fall before zero are left out.

I compute each start from an index times the interval instead of adding the interval repeatedly. With fractional intervals repeated addition gathers rounding error, and over a long looped phase that could push a start across the boundary. The calculation deliberately ignores insertPacketAfterRP_CE and the other T_ values, because their effect presumably depends on other packets or on replies, which a single entry knows nothing about. The method comment says so, to keep anyone from treating the list as a complete bus trace.

Tests should pin the looped example above with its excluded value at 100, the same entry with looping off, and the overlapping case in sorted order. They should also cover a new entry returning an empty list, PacketCount 2.5 giving two starts, a zero T_Interval giving one start per run, a zero loop interval giving a single run, and the exception for NaN and infinite lengths. One more check that calling the method leaves the entry's fields unchanged would be cheap.

@@ -3,8 +3,10 @@
  * fields, preamble and packet counts, payload text with its selected field list, checksum options
  * and looping settings. Instances of this type fill the phase lists of QiControllerInfoModel. The
  * constructor zeroes each number, blanks each string and creates an empty field list, and it
- * leaves phasetype at its enum default.
+ * leaves phasetype at its enum default. GetPacketStartTimes turns the start, interval, count and
+ * looping values into the times at which the packets of this entry begin.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelreVan
@@ -13,7 +15,13 @@
     {
         public string PacketStrength;
         public string PacketPhase;
+        /// <summary>
+        /// Start of the first packet, counted from the start of the phase.
+        /// </summary>
         public double T_Start;
+        /// <summary>
+        /// Time from the start of one packet to the start of the next; zero means no repetition.
+        /// </summary>
         public double T_Interval;
         public bool IsRowSelected;
 
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// PacketCount and PreambleCount are doubles, even though they start at the whole number
-        /// zero.
+        /// zero. GetPacketStartTimes counts whole packets only, so 2.5 gives two.
         /// </summary>
         public double PacketCount;
         public string PayLoad;
@@ -56,8 +64,14 @@
         /// </summary>
         public List<QiPacketField> SelectedPacketsPayLoadList;
         public PhaseType phasetype;
+        /// <summary>
+        /// Repeats the whole run of PacketCount packets every loopingtIntervalTime.
+        /// </summary>
         public bool IsLoopingEnabled;
         public bool insertPacketAfterRP_CE;
+        /// <summary>
+        /// Time from the start of one run to the start of the next; zero means a single run.
+        /// </summary>
         public double loopingtIntervalTime;
         public string StartOfPTphaseLoopPacket;
 
@@ -89,5 +103,58 @@
             loopingtIntervalTime = 0.0;
             StartOfPTphaseLoopPacket = "";
         }
+
+        /// <summary>
+        /// Lists, in ascending order, when the packets of this entry start within a phase of the
+        /// given length, in the unit of T_Start. Starts before zero or at or after phaseLength are
+        /// left out; packets of overlapping runs that start together are all listed.
+        /// insertPacketAfterRP_CE and the other T_ values are not taken into account.
+        /// </summary>
+        public List<double> GetPacketStartTimes(double phaseLength)
+        {
+            if (double.IsNaN(phaseLength) || double.IsInfinity(phaseLength))
+            {
+                throw new ArgumentOutOfRangeException("phaseLength", "The phase length must be finite.");
+            }
+
+            List<double> startTimes = new List<double>();
+            bool repeatsRun = IsLoopingEnabled && loopingtIntervalTime > 0.0 && PacketCount >= 1;
+            int run = 0;
+            double runStart = T_Start;
+            while (runStart < phaseLength)
+            {
+                AddRunStartTimes(startTimes, runStart, phaseLength);
+                if (!repeatsRun)
+                {
+                    break;
+                }
+                run++;
+                runStart = T_Start + run * loopingtIntervalTime;
+            }
+
+            // A loop interval shorter than the run makes runs overlap.
+            startTimes.Sort();
+            return startTimes;
+        }
+
+        private void AddRunStartTimes(List<double> startTimes, double runStart, double phaseLength)
+        {
+            for (int i = 0; i + 1 <= PacketCount; i++)
+            {
+                double start = runStart + i * T_Interval;
+                if (start >= phaseLength)
+                {
+                    break;
+                }
+                if (start >= 0.0)
+                {
+                    startTimes.Add(start);
+                }
+                if (T_Interval <= 0.0)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
